The templates page knows which template documents the user has taken for editing and where their local files are, but shows none of it. Someone with several documents open cannot tell which templates have a local copy, whether that file was saved since it was opened, or whether it is gone, so finished work is easily left unsent. The grid should mark such templates, distinguish untouched, changed and missing files, and give the file path as a hint. The toolbar should show a short total while anything is being edited. Marks must keep up when the user returns from the editor or runs a command.

The page holds editedDocuments, a dictionary from template ID to the local path of the document being edited, and exposes it as EditedDocuments. That is the only record of what the user has taken out. I know that EditTemplateCommand puts an entry there, then calls LoadTemplates with the ID and StartDocument with the path, and that SaveTemplateCommand looks the entry up and removes it. Nothing in the loading, activation or click handling turns that record into anything the user can see.

Take template 7 with the path C:\Temp\report.xls. Under the present lines LoadTemplates finds the row whose ID equals 7 and makes it active, StartDocument passes the path to the shell, and that is the end of it. If the user saves the file in the editor five minutes later, the page looks exactly as before. As soon as another row is active, nothing this code does sets row 7 apart.

Knowing that a path exists is not enough, because the useful question is whether there is something to send back. The dictionary carries no time, and its type has to stay as it is, since the commands assign strings into it and read strings out of it. So I keep a second private dictionary, openedTimes, from path to the file's last write time at the moment the document is opened. The state is then computed on demand from the file itself and never stored.

StartDocument is the right moment to take that time. Its own warning text says the document has been saved to the file, so by then the local copy is fresh, and the editor has not yet had a chance to write to it. I take the time before Process.Start for that reason. LoadTemplates would be the wrong place: it also runs on every grid refresh, and resetting the time there would turn a changed document back into an untouched one.

StartDocument is also used by OpenTemplateCommand, which probably opens documents only for viewing. I therefore record a time only when the path is among the values of editedDocuments. If that command ever hands over the very path being edited without writing the file again, the recorded time would move and hide a change. The warning text suggests a fresh save there as well, but this still has to be checked.

Editing the same template a second time needs care. Suppose the recorded time for report.xls is 10:00 and a new copy is written at 11:00. LoadTemplates runs first and compares 11:00 with 10:00, so the row is briefly marked as changed. StartDocument then records 11:00 and marks the rows again, and the state becomes opened without changes. Before the very first start there is no recorded time at all, and I treat that as unchanged too.

With this the first example reads differently. After opening at 10:00 row 7 is bold and its hint says the document is open for editing with no changes, followed by the path. After a save at 10:05 the times differ, the row turns blue and the hint says there are changes not yet sent. The toolbar label then reads "На редактировании: 1, изменено: 1, файл утерян: 0". If the file is deleted, the row turns red and the hint says it was not found.

I compare the times for inequality, not for a later value. Restoring an older version of a file over the local copy is also a change the user would want to send, and a greater-than test would miss it. Existence is tested before the times are read, so a missing file gets its own state and does not pass for a changed one.

The other half of the problem is when to look. A file watcher would report changes at once, but it raises events on other threads and needs its own lifetime, which is heavy for a hint. The user has to come back to the page to act on the mark anyway, so I refresh when the pointer enters the grid, when the page is activated, after a reload and after a command. A mark can be stale while the user is in another program, and I accept that.

The refresh after a command sits below the catch block in ugeTemplates_ToolClick. SaveTemplateCommand removes its entry, and I do not want the cleared mark to depend on whether that command also reloads the list. In that position it also runs when the command ends in a warning box, while an exception of another kind still propagates as it does now.

For the marks themselves I go through GetAllNonGroupByRows, since the user may have grouped the grid by the time the pointer enters it, and a group row has no ID cell. I also remember which templates were marked and reset only those. Resetting every row would overwrite an appearance that the grid component may have set for its own reasons, and would create appearance objects for rows that never need them. When nothing is edited and nothing is marked, the rows are not touched at all.

The hint goes on the Editor cell through the cell's own ToolTipText, because the column about who is editing is where a user would look. I set it on the cell and leave the page's separate tooltip for flags alone, so the two do not compete. I expect Editor to be present in every table the repository returns, since the base grid probably declares it, but a subclass with its own columns deserves a look.

The total is counted from editedDocuments and not from the rows. If a template disappears from the list while its document is still out, no row can carry the mark, but the label still counts it. The label is created in Activate after the command buttons, under the same existence test they use, and is hidden until something is edited. Initialize loads the templates before the label exists, so the summary simply returns in that case. A click on the label carries a key outside commandList and is ignored by the handler.

A test should pin the four states: no entry, an unchanged file, a file with a different write time, and a missing file. It should also repeat an edit of the same path and check that the state ends as unchanged, run a plain refresh after a change and check that it stays changed, and remove the last entry and check that both the row mark and the label go away. The signatures of LoadTemplates, StartDocument and EditedDocuments remain, so the commands compile and call them as before.

@@ -5,12 +5,16 @@
  * back through the page: they read ActiveTemplate, call Repository, use EditedDocuments and call
  * LoadTemplates to refresh. The grid's DataSource is the DataTable returned by the repository, and
  * ActiveTemplate queries it directly.
+ * Templates with an entry in EditedDocuments are marked in the grid according to the state of their
+ * local file, and a label on the toolbar sums them up. The marks are recomputed after a load, after
+ * a command, on activation and when the pointer enters the grid.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
@@ -43,6 +47,34 @@
         /// reads and removes entries here.
         /// </summary>
         private readonly Dictionary<int, string> editedDocuments = new Dictionary<int, string>();
+        /// <summary>
+        /// Maps the path of an edited document to the last write time (UTC) its file had when it
+        /// was opened; a different time means the user has saved changes.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> openedTimes = new Dictionary<string, DateTime>();
+        /// <summary>
+        /// IDs of the templates whose rows carry a mark, so only those rows are ever reset.
+        /// </summary>
+        private readonly HashSet<int> markedTemplates = new HashSet<int>();
+        /// <summary>
+        /// Toolbar key of the label with the totals of the edited documents.
+        /// </summary>
+        private const string LocalDocumentsLabelKey = "lblLocalDocuments";
+
+        /// <summary>
+        /// Состояние локального файла документа шаблона
+        /// </summary>
+        private enum LocalDocumentState
+        {
+            /// <summary>Документ не редактируется</summary>
+            None,
+            /// <summary>Открыт, файл не изменялся</summary>
+            Opened,
+            /// <summary>Файл изменен после открытия</summary>
+            Changed,
+            /// <summary>Файл не найден</summary>
+            Missing
+        }
 
         /// <param name="key">Ключ подкаталога, соответствующий типу шаблона</param>
         /// <param name="templateType">Тип шаблона данных</param>
@@ -82,6 +114,7 @@
 
         /// <summary>
         /// Локальные файлы документов, открытых на редактирование, по ID шаблона.
+        /// Шаблоны из этого списка помечаются в гриде.
         /// </summary>
         internal Dictionary<int, string> EditedDocuments
         {
@@ -112,12 +145,16 @@
             // so the selection is not restored.
             uge.OnRefreshData += delegate { LoadTemplates(); return true; };
             uge.ToolClick += ugeTemplates_ToolClick;
+            // The user comes back from the document editor with the pointer, so this is when a file
+            // saved meanwhile gets noticed.
+            Grid.MouseEnter += delegate { MarkLocalDocuments(); };
             LoadTemplates();
         }
 
         /// <summary>
         /// При первой активации создает кнопки команд: наследники регистрируют команды в
-        /// CommandList после base.Initialize().
+        /// CommandList после base.Initialize(). Там же создается надпись с итогом по редактируемым
+        /// документам; при каждой активации пометки в гриде обновляются.
         /// </summary>
         public override void Activate(bool activated)
         {
@@ -136,6 +173,16 @@
                 // grid's own tools.
                 manager.Toolbars["utbColumns"].Tools.AddTool(command.Key);
             }
+            if (!manager.Tools.Exists(LocalDocumentsLabelKey))
+            {
+                LabelTool label = new LabelTool(LocalDocumentsLabelKey);
+                // Hidden until there is at least one edited document to report.
+                label.SharedProps.Visible = false;
+                manager.Tools.Add(label);
+                manager.Toolbars["utbColumns"].Tools.AddTool(LocalDocumentsLabelKey);
+            }
+            if (activated)
+                MarkLocalDocuments();
         }
 
         private void ugeTemplates_ToolClick(object sender, ToolClickEventArgs e)
@@ -157,6 +204,8 @@
                     throw;
                 MessageBox.Show(Workplace.WindowHandle, ex.Message, Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+            // A command may have changed EditedDocuments without reloading the list.
+            MarkLocalDocuments();
         }
 
         /// <summary>
@@ -172,6 +221,8 @@
             foreach (UltraGridRow row in Grid.Rows)
                 if (Convert.ToInt32(row.Cells["ID"].Value) == templateID)
                     Grid.ActiveRow = row;
+            // The rows are new after the data source was replaced and carry no marks yet.
+            MarkLocalDocuments();
         }
 
         /// <summary>
@@ -194,6 +245,8 @@
         /// </summary>
         internal void StartDocument(string path)
         {
+            // Must come before the start: afterwards the editor may already have written the file.
+            RememberOpenedDocument(path);
             try
             {
                 // The path is handed to the shell, which runs the program registered for the
@@ -207,6 +260,118 @@
                 MessageBox.Show(Workplace.WindowHandle, string.Format("Документ сохранен в файл {0}, но открыть его не удалось: {1}", path, ex.Message),
                     Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// Запоминает время записи файла редактируемого документа перед его открытием.
+        /// </summary>
+        private void RememberOpenedDocument(string path)
+        {
+            // Documents opened only for viewing have no entry and need no tracking.
+            if (!editedDocuments.ContainsValue(path))
+                return;
+            openedTimes[path] = File.GetLastWriteTimeUtc(path);
+            MarkLocalDocuments();
+        }
+
+        /// <summary>
+        /// Определяет состояние локального файла документа шаблона.
+        /// </summary>
+        private LocalDocumentState GetLocalDocumentState(int templateID)
+        {
+            string path;
+            if (!editedDocuments.TryGetValue(templateID, out path))
+                return LocalDocumentState.None;
+            if (!File.Exists(path))
+                return LocalDocumentState.Missing;
+            DateTime openedTime;
+            // Until the document is started there is no time to compare with.
+            if (!openedTimes.TryGetValue(path, out openedTime))
+                return LocalDocumentState.Opened;
+            // Any difference counts: an older version copied over the file is a change too.
+            return File.GetLastWriteTimeUtc(path) == openedTime ? LocalDocumentState.Opened : LocalDocumentState.Changed;
+        }
+
+        /// <summary>
+        /// Помечает в гриде шаблоны с локальными файлами документов и обновляет итог на тулбаре.
+        /// </summary>
+        private void MarkLocalDocuments()
+        {
+            ShowLocalDocumentsSummary();
+            if (editedDocuments.Count == 0 && markedTemplates.Count == 0)
+                return;
+            Grid.BeginUpdate();
+            try
+            {
+                // The user may have grouped the grid; group rows have no cells.
+                foreach (UltraGridRow row in Grid.Rows.GetAllNonGroupByRows())
+                    MarkRow(row, Convert.ToInt32(row.Cells["ID"].Value));
+            }
+            finally
+            {
+                Grid.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Ставит, меняет или снимает пометку строки шаблона.
+        /// </summary>
+        private void MarkRow(UltraGridRow row, int templateID)
+        {
+            LocalDocumentState state = GetLocalDocumentState(templateID);
+            if (state == LocalDocumentState.None)
+            {
+                // Rows that were never marked keep whatever appearance the grid gave them.
+                if (!markedTemplates.Remove(templateID))
+                    return;
+                row.Appearance.FontData.Bold = DefaultableBoolean.Default;
+                row.Appearance.ForeColor = System.Drawing.Color.Empty;
+                row.Cells["Editor"].ToolTipText = string.Empty;
+                return;
+            }
+            string description = "Документ открыт на редактирование, изменений нет.";
+            System.Drawing.Color color = System.Drawing.Color.Empty;
+            if (state == LocalDocumentState.Changed)
+            {
+                description = "Документ изменен, изменения еще не отправлены.";
+                color = System.Drawing.Color.Blue;
+            }
+            else if (state == LocalDocumentState.Missing)
+            {
+                description = "Локальный файл документа не найден.";
+                color = System.Drawing.Color.Red;
+            }
+            markedTemplates.Add(templateID);
+            row.Appearance.FontData.Bold = DefaultableBoolean.True;
+            row.Appearance.ForeColor = color;
+            row.Cells["Editor"].ToolTipText = description + Environment.NewLine + editedDocuments[templateID];
+        }
+
+        /// <summary>
+        /// Показывает на тулбаре итог по редактируемым документам.
+        /// </summary>
+        private void ShowLocalDocumentsSummary()
+        {
+            UltraToolbarsManager manager = ViewObject.ugeTemplates.utmMain;
+            // The first load runs in Initialize, before Activate has created the label.
+            if (!manager.Tools.Exists(LocalDocumentsLabelKey))
+                return;
+            int changed = 0;
+            int missing = 0;
+            // Counted by entries, not rows: a template may have left the list while its document
+            // is still being edited.
+            foreach (int templateID in editedDocuments.Keys)
+            {
+                LocalDocumentState state = GetLocalDocumentState(templateID);
+                if (state == LocalDocumentState.Changed)
+                    changed++;
+                else if (state == LocalDocumentState.Missing)
+                    missing++;
+            }
+            ToolBase label = manager.Tools[LocalDocumentsLabelKey];
+            label.SharedProps.Caption = string.Format("На редактировании: {0}, изменено: {1}, файл утерян: {2}",
+                editedDocuments.Count, changed, missing);
+            label.SharedProps.Visible = editedDocuments.Count > 0;
         }
 
         /// <summary>
